When finishing a temporary ISO fails, the temporary file stays behind and stays open. In Consolidate, if setting the final length or closing the writer throws (for example because the disk is full), the handle stays in info.writer and the partial `.tmp` image is never deleted. Opening a second writer on the same info while one is still held also fails on a sharing conflict and leaks the first handle. After a failed commit, rollback or reopen, the temporary file should be released and cleaned up, and the original exception should still reach the caller.

Consolidate finishes a temporary image in a fixed order. On commit it calls info.writer.SetLength(info.size), then disposes the writer, clears info.writer, and hands off to Finish, which moves the file into place or deletes it. None of this is protected against exceptions. If SetLength throws, the later steps never run: the writer stays open and stays referenced from info.writer, and Finish is never called. The same happens if Dispose throws while flushing the last buffered data, and that can happen on the rollback path too.

SetLength is a plausible point of failure here. info.size is the whole-disc length that CreateTemporary computed from WiiSectorUsage.Count, not the offset the copy actually reached. Extending the file to that length is the largest single allocation this format asks for, so it is where a full disk or a volume that cannot hold a file that large will most likely refuse.

The cost of the leak is concrete. The temporary file was opened with FileShare.Read and ReadWrite access, so as long as that handle lives nothing else can write, delete or recreate it. The partial image also stays on disk next to the target.

OpenWrite has a related weakness. It opens temporaryPath with FileMode.Create and stores the new stream in info.writer without looking at what is already there. If an earlier OpenWrite on the same info was never consolidated, for instance when a copy is retried after failing partway, the old handle still holds the file with sharing limited to reading. The new FileStream then fails with a sharing violation, and the old stream stays in info.writer.

For Consolidate I keep the success path exactly as it is: SetLength on commit, Dispose, clear the field, then return Finish(info, commit). The cleanup goes into a finally block that runs only when that path did not complete. It disposes the writer again, clears info.writer in an inner finally so the field is reset even if this second Dispose throws, and calls Finish(info, false) so the temporary file is deleted the same way a normal rollback deletes it. I rethrow rather than turn the failure into a WbfsError, because no existing code in this format stands for "could not size the image", and callers already see an exception in this case today.

I considered catching the exception and returning Finish(info, false). That would hide the failure behind whatever Finish reports for a rollback, which is probably Ok, and the caller would wrongly believe the commit worked. Calling Dispose a second time after a failed Dispose is safe for a FileStream-backed stream, which releases its handle even when the flush fails. WbfsIsoStream probably follows the same pattern.

Two examples show the difference. First, a commit where SetLength throws an IOException. Today the exception leaves with info.writer still open and the `.tmp` file locked and present. With the change, the writer is disposed, info.writer is null, Finish(info, false) removes the file, and the same IOException reaches the caller. Second, a rollback with commit false where nothing throws. Both today and after the change, the writer is disposed, the field is cleared, and the method returns Finish(info, false). OpenWrite changes similarly. A second call while a writer is held used to throw a sharing violation; now it closes the stale writer and truncates the file as FileMode.Create intends. When no writer is held, OpenWrite behaves exactly as before.

The comments need updating. The summary at the top should say that failures in sizing or closing still release the writer and delete the temporary file. The comments in OpenWrite and Consolidate should describe the new cleanup. A test should make SetLength fail, for example by making the stream refuse to grow, and then check three things: the exception propagates, info.writer is null, and the temporary path no longer exists. A second test should call OpenWrite twice on one temporary info and confirm the second call succeeds and the first stream is closed.

@@ -1,8 +1,10 @@
 /*
  * Handles a raw disc image stored sector for sector. Load builds the Wii sector map with
  * CreateWiiUsage, checks that the file reaches the last used sector, and reads the code and title
- * from the header. Writing goes to temporaryPath through a WbfsIsoStream kept in info.writer;
- * Consolidate sets the final length and then moves or deletes the file through Finish.
+ * from the header. Writing goes to temporaryPath through a WbfsIsoStream kept in info.writer,
+ * and a writer left open by an earlier OpenWrite is closed before the file is recreated.
+ * Consolidate sets the final length and then moves or deletes the file through Finish; if sizing
+ * or closing throws, the writer is still released and the temporary file deleted.
  * ChangeHeader patches the header in place.
  */
 namespace WBFSe3.Formats
@@ -84,7 +86,14 @@
         internal override WbfsError OpenWrite(WbfsFileInfo info, out WbfsStream stream)
         {
             // FileMode.Create truncates a temporary file left from before; the writer is kept so
-            // Consolidate can size and close it.
+            // Consolidate can size and close it. A writer still held from an earlier open that was
+            // never consolidated is closed first: its handle shares only reading, so the new
+            // FileStream on the same path would fail and the old handle would be lost.
+            if (info.writer != null)
+            {
+                info.writer.Dispose();
+                info.writer = null;
+            }
             stream = info.writer = new WbfsIsoStream(new FileStream(info.temporaryPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
             return WbfsError.Ok;
         }
@@ -93,10 +102,32 @@
         {
             // On commit the file is set to info.size, the whole-disc length from CreateTemporary,
             // whatever offset the last write reached; on rollback the writer is only disposed and
-            // Finish deletes the file.
-            if (commit)
-                info.writer.SetLength(info.size);
-            info.writer.Dispose();
+            // Finish deletes the file. If sizing or closing throws, the writer is still disposed
+            // and cleared and the temporary file is deleted through Finish before the exception
+            // goes on, so a failed commit leaves neither an open handle nor a partial image.
+            bool done = false;
+            try
+            {
+                if (commit)
+                    info.writer.SetLength(info.size);
+                info.writer.Dispose();
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    try
+                    {
+                        info.writer.Dispose();
+                    }
+                    finally
+                    {
+                        info.writer = null;
+                        Finish(info, false);
+                    }
+                }
+            }
             info.writer = null;
             return Finish(info, commit);
         }
